A Firefox profile loaded from an existing directory can never be told to remove that source directory when it is cleaned. Anyone working from a throwaway copy of a profile has to delete it by hand afterwards. Loading from a directory should optionally allow this, while leaving today's behaviour as the default.

The directory overload of InitializeFireFoxProfile passes only ProfileDirectory to the FirefoxProfile constructor. Selenium's FirefoxProfile also has a two-argument constructor that takes the directory and a flag. When that flag is true, Clean removes the source directory as well as the working copy. The one-argument form always sets the flag to false. Through this wrapper, then, Clean_FirefoxProfile can only tidy up the temporary copy and never the directory the profile was loaded from. A script that prepares a disposable profile folder has no way to get rid of it.

I want to change the existing overload rather than add a third one. A separate method would need its own copy of the whole catch and dialog block, and its own error label. An optional Boolean parameter, bDeleteSourceOnClean, defaulting to false, keeps one method and one Retry path. A one-argument call still binds to the same method and gets the same result. The parameterless overload cannot be confused with the new signature, because that signature still needs the directory argument. The name follows the file's habit of b-prefixed Boolean parameters.

The Retry branch needs the same treatment. It currently re-invokes InitializeFireFoxProfile(ProfileDirectory) alone. If I left it that way, a retry after a failure with true would quietly fall back to false. So it has to forward both values, and its comment should say so. The doc comment also needs to describe the new argument and its default.

Take InitializeFireFoxProfile("C:\\tmp\\p1"). Today, and after this change, it builds FirefoxProfile("C:\\tmp\\p1", false), and a later Clean_FirefoxProfile leaves C:\tmp\p1 in place. With InitializeFireFoxProfile("C:\\tmp\\p1", true), a later Clean_FirefoxProfile removes C:\tmp\p1 as well. The flag only takes effect when Clean runs, so setting it has no visible effect on its own. A test should check three things: the one-argument call still leaves the source directory after cleaning; the true case removes it; and a Retry after a failed construction keeps the flag the caller passed.

@@ -276,15 +276,17 @@
     /// <summary>
     /// Builds prof from an existing profile directory rather than from defaults. ProfileDirectory
     /// goes to Selenium unchanged, and any exception Selenium raises for it is handled by the catch
-    /// below.
-    /// </summary>
-    public void InitializeFireFoxProfile(string ProfileDirectory)
+    /// below. bDeleteSourceOnClean is optional and defaults to false, which keeps the source
+    /// directory in place. Passing true makes a later Clean_FirefoxProfile also delete that source
+    /// directory, which suits throwaway copies of a profile.
+    /// </summary>
+    public void InitializeFireFoxProfile(string ProfileDirectory, Boolean bDeleteSourceOnClean = false)
     {
         try
         {
             // As with the parameterless overload, prof changes only when the constructor returns
-            // successfully.
-            prof = new FirefoxProfile(ProfileDirectory);
+            // successfully. The flag is kept on the new profile and only acts when Clean runs.
+            prof = new FirefoxProfile(ProfileDirectory, bDeleteSourceOnClean);
         }
         catch (Exception ex)
         {
@@ -301,10 +303,10 @@
                         break;
                     case "Retry":
                         rp.ActionError(meth, rp.StackTrace());
-                        // Retry passes the same ProfileDirectory again, so the retry sees
-                        // identical input. Only a change made outside this call, such as the
-                        // directory becoming available, can change the outcome.
-                        InitializeFireFoxProfile(ProfileDirectory);
+                        // Retry passes the same ProfileDirectory and bDeleteSourceOnClean again,
+                        // so the retry sees identical input. Only a change made outside this call,
+                        // such as the directory becoming available, can change the outcome.
+                        InitializeFireFoxProfile(ProfileDirectory, bDeleteSourceOnClean);
                         break;
                     case "Ignore":
                         rp.ActionError(meth, rp.StackTrace());
